A skeleton decides it can shoot by looking from its eye, but the arrow starts a little ahead of its body, wherever the body points. Beside a wall the arrow can start in or behind the wall, and a skeleton facing away looses it from behind its own back. It should hold fire until it is turned toward the player, without using up the shot, and walk closer when the bow's position is blocked.

The sight test and the shot use two different points. `Sees` casts a line from `eye.position` to the player's camera, while the arrow's origin is `eye.position + transform.forward * 0.4f`. Nothing checks the 0.4 units between them, and nothing checks that the forward direction has anything to do with the player. As soon as the distance is within `ShootRange`, the eye line is clear and `nextShot` has passed, the shot is spent, however the body stands.

Take an eye at (0, 2, 0), a wall face along z = 0.2 and a camera at (6, 2, 0). The eye line runs alongside the wall and is clear. If the body points halfway between +x and +z, the origin comes out near (0.28, 2, 0.28), past the wall face, so the arrow begins inside or behind it. With the new lines the cast from the eye to that origin hits the wall, `shooting` is false, and the stopping distance becomes 1 instead of 7. Now take a skeleton facing +z with the player eight units away along -z. Today the arrow starts at z = 0.4, on the far side of the skeleton, and is aimed back across it. With the new lines the angle is 180 degrees, above the limit of 60, so it waits and `nextShot` stays untouched.

I considered moving the origin toward the player, or falling back to the eye when the way is blocked. Both could put the arrow's start within the skeleton's own body when the player is steeply above or below, and whether an arrow ignores its shooter would still have to be checked. Keeping the origin where it is and declining a bad shot avoids that question. The blocked case belongs in `shooting`, because a skeleton that merely held fire would keep its distance of 7 and could stand at the wall forever. Facing is different: turning settles it, so it only delays the shot and leaves the stopping distance alone.

Two casts are needed for the bow, from the eye to the origin and from the origin to the camera. A line that starts inside a collider does not report that collider, so the second cast alone would miss an origin buried in a wall. The existing eye test stays as well, so nothing becomes a valid target that is not one today. When the player stands almost exactly on the skeleton, the flattened direction has no useful length, and I count that as facing so that hugging it gives no safety.

`StrayAI` and `BoggedAI` derive from this class, so they probably pick up the same rule unless they replace the interval logic. A test should pin down the wall case, the turned-away case with `nextShot` unchanged, a shot straight ahead in the open that still fires from the same origin, and a player at point-blank range. It should also confirm that a turning skeleton comes within 60 degrees and then fires.

@@ -48,11 +48,29 @@
 		}
 	}
 
-	private bool Sees(PlayerControllerB p) =>
-		p != null && !Physics.Linecast(
-			eye.position, p.gameplayCamera.transform.position,
+	// Where an arrow starts: a little ahead of the eye, whichever way the body points.
+	private Vector3 Muzzle => eye.position + transform.forward * 0.4f;
+
+	private static bool Unblocked(Vector3 from, Vector3 to) =>
+		!Physics.Linecast(
+			from, to,
 			StartOfRound.Instance.collidersAndRoomMaskAndDefault | 1 << BlockWorld.SolidLayer,
 			QueryTriggerInteraction.Ignore);
+
+	private bool Sees(PlayerControllerB p) =>
+		p != null && Unblocked(eye.position, p.gameplayCamera.transform.position);
+
+	// A line that starts inside a wall does not hit that wall, so the way from the eye to the
+	// muzzle is checked too.
+	private bool HasShot(PlayerControllerB p) =>
+		Unblocked(eye.position, Muzzle) && Unblocked(Muzzle, p.gameplayCamera.transform.position);
+
+	private bool Faces(PlayerControllerB p) {
+		Vector3 to = p.transform.position - transform.position;
+		to.y = 0f;
+		// A player standing right on top of it has no direction to turn to and counts as faced.
+		return to.sqrMagnitude <= 0.01f || Vector3.Angle(transform.forward, to) <= 60f;
+	}
 
 	public override void DoAIInterval() {
 		base.DoAIInterval();
@@ -61,20 +79,22 @@
 			return;
 		}
 		bool shooting = Vector3.Distance(transform.position, targetPlayer.transform.position) <= ShootRange
-			&& Sees(targetPlayer);
-		// In range and in sight it holds back at a distance; otherwise it closes in.
+			&& Sees(targetPlayer) && HasShot(targetPlayer);
+		// In range, in sight and with the bow clear it holds back at a distance; otherwise it
+		// closes in.
 		if (agent != null) {
-			// Out of sight or range it drops to a stopping distance of 1 so it walks up to regain
-			// a line.
+			// Out of sight or range, or with a wall at the bow, it drops to a stopping distance
+			// of 1 so it walks up to regain a line.
 			agent.stoppingDistance = shooting ? Keep : 1f;
 		}
-		if (!shooting || Time.time < nextShot) {
-			return;
-		}
-		// Shots are 1.8 to 3 seconds apart; the first comes no earlier than 2 seconds of game
-		// time.
+		// Still turning toward the target it only waits; the shot is not spent.
+		if (!shooting || Time.time < nextShot || !Faces(targetPlayer)) {
+			return;
+		}
+		// Shots are at least 1.8 to 3 seconds apart; the first comes no earlier than 2 seconds
+		// of game time.
 		nextShot = Time.time + Random.Range(1.8f, 3f);
-		Vector3 from = eye.position + transform.forward * 0.4f;
+		Vector3 from = Muzzle;
 		// Aims half a unit below the camera with up to 0.4 units of random spread.
 		Vector3 aimAt = targetPlayer.gameplayCamera.transform.position
 			+ Vector3.down * 0.5f + Random.insideUnitSphere * 0.4f;
